The lot template search record carries three of the four audit columns. It has when a template was created, who last updated it and when. It has no field for who created it. The grid and the advanced search therefore cannot show or filter by a template's creator. For a template that has never been edited, no user is shown at all. Please add the creator to the search record next to the other audit columns, visible in the grid like UPDATED_BY. Also extend the class description so it states which audit information the record carries.

The class is a flat search record for lot templates, registered with the advanced search under the name "LotTemplate" with dynamic search switched on. Its tail holds the audit information: CREATED_DATE as a nullable DateTime, UPDATED_BY as a string, and UPDATED_DATE as a nullable DateTime. The creator is missing. The record pairs the update user with the update date, but the creation date has no matching user. This looks like an omission rather than a design choice. Nothing in the class explains why one user column would be wanted and not the other.

This is a real gap, not just a cosmetic one. Take a template that someone creates and nobody ever edits. Today its row shows a CREATED_DATE, an UPDATED_BY that is probably null, and an UPDATED_DATE that is probably null. No user is attached to the row anywhere. Take a template created by one user and later changed by another. Today the row shows only the second user, and the first is lost from the search entirely. Because dynamic advanced search is on, the search fields are probably built from the record's properties. So nobody can filter lot templates by who created them either.

The fix is to add a CREATED_BY string property with [DataMember], in the same style as UPDATED_BY. I place it directly before CREATED_DATE, so the two created columns sit together in the same order as the two updated columns that follow. Column order in the grid probably follows property order, so this placement also decides where the column appears. Created-by then created-date, followed by updated-by then updated-date, reads naturally.

I give the new property no DTOQuery attribute. UPDATED_BY has none either, so the creator will be visible in the grid and not frozen, exactly like the update user. Hiding it would defeat the purpose. Freezing is reserved for the ID and name columns. A ConvertValue mapping does not apply, because the value is a free user name, not a Y or N code. The audit properties have no padding before the brace, so CREATED_BY follows that: `public string CREATED_BY{ get; set; }`.

I also considered a smaller alternative: relabel or comment the existing UPDATED_BY so it falls back to showing the creator when a template was never updated. That would mix two meanings in one column, and it still would not let anyone search by creator. A separate property is the honest fix. The class summary describes the grid layout in detail, so I extend it with one sentence. It will say the record carries who created the template and when, and who last changed it and when, and that both user columns stay visible. That way the description does not fall silent on the new column.

One edge case needs checking outside this class. The query that fills this record probably selects columns by name from the lot template table or a view over it. That table most likely already has a CREATED_BY column alongside UPDATED_BY, but this still has to be confirmed. If the projection does not select it, the new property simply stays null: harmless, but useless. If the dynamic advanced search builds a filter on a column the view lacks, the search could fail. So the source must really expose CREATED_BY. No existing property is renamed or retyped. Anything that reads LOT_TEMPLATE_ID, the UDF fields or the dates keeps working unchanged.

Serialization gains one member. The class uses [DataMember] without a [DataContract] on the class, so it is probably serialized by public members. Either way, an added member is tolerated by readers that do not know it, and older payloads without it deserialize with CREATED_BY as null. The nullable dates keep their present behaviour: a row without a date still comes back as null.

A test should map a row whose CREATED_BY is set and whose UPDATED_BY and UPDATED_DATE are null. It should assert that CREATED_BY arrives with its value while the update columns stay null. It should also check that the "LotTemplate" grid definition lists CREATED_BY as a visible, non-frozen column placed before CREATED_DATE. Finally, it should check that the advanced search accepts CREATED_BY as a filter and returns only templates created by that user.

@@ -12,7 +12,9 @@
     /// columns stay frozen while scrolling. WH_ID, the five LT_UDF fields and LT_REMARK are hidden
     /// from the grid. IS_ACTIVE and IS_SYS_CREATED hold Y or N codes, shown as the yes/no labels
     /// given in ConvertValue. Dates are nullable, so a row without a date comes back as null rather
-    /// than a default date.
+    /// than a default date. The audit columns record who created the template and when
+    /// (CREATED_BY, CREATED_DATE) and who last changed it and when (UPDATED_BY, UPDATED_DATE);
+    /// both user columns stay visible in the grid.
     /// </summary>
     [AdvancedSearchDtoModel(Name="LotTemplate" ,IsEnableDynamicAdvancedSearch =true)]
 	public class LotTemplateQueryDTO
@@ -101,6 +103,12 @@
 		public string IS_SYS_CREATED{ get; set; }
 			
 		/// <summary>
+		///  CREATED_BY
+		/// </summary>
+		[DataMember]
+		public string CREATED_BY{ get; set; }
+			
+		/// <summary>
 		///  CREATED_DATE
 		/// </summary>
 		[DataMember]
